The dashboard home page reads padded or blank text from the status rows inconsistently. A status such as "Critical " with a trailing space is not counted as critical, warning or healthy. The same row also ranks below a plain OK row when the page picks the drilldown path. Target names that are empty or whitespace-only are shown blank, although the intent is to show "Unknown Target". An agent filter with stray spaces, such as ?Agent=Lab%20, matches nothing.

Status counts, drilldown ranking, target grouping and agent filtering should all ignore surrounding whitespace, and should all agree with one another.

The home page model loads every current path status, filters the rows by an optional agent, and derives three things from the filtered rows: the summary counts, the per-target path rows and, for each target, a drilldown path. Each of these reads `DashboardStatus` or a name field on its own terms. They disagree once a value carries padding.

Take the status counts first. Both the summary assignment in `OnGetAsync` and the unused `BuildSummary` use `string.Equals(t.DashboardStatus, "OK", StringComparison.OrdinalIgnoreCase)`, along with the Warning and Critical equivalents. `BuildPathSummaries` repeats the same three comparisons per group. That comparison is exact apart from case, so "Critical " or " warning" falls into none of the buckets. Such a row counts only toward `TotalTargets` and `TotalPaths`, and the page shows a total that the healthy, warning and critical figures do not add up to. Status text coming out of a fixed-width column, or typed into a configuration by hand, can plausibly carry exactly this kind of padding. Nothing in the current lines guards against it.

`PickDrilldownPath` reads the status differently again. It calls `DashboardStatus?.ToUpperInvariant()` and switches on "CRITICAL", "WARNING" and "OK". It is case-insensitive like the counts, and it has the same blind spot for whitespace. So a group with one "Critical " row and one "OK" row ranks the critical path 4 and the healthy path 3. The drilldown link then points at the healthy path's agent, which is the opposite of "picks the worst path" in its own summary.

Next, the grouping key in `BuildPathSummaries` uses `target.TargetName ?? "Unknown Target"`. The doc comment above it promises that blank names become "Unknown Target". The code only replaces null, though. An empty name groups under "" and renders as an empty cell. A name of " " groups separately from both "" and null, even when the endpoint id, host and role match. So one endpoint with inconsistent blank names can show up as several summary rows.

Last, the agent filter compares `AgentKey(target)` with the raw `Agent` query value. `AgentKey` runs every field through `Clean`, which trims. The query value is never trimmed. So ?Agent=Lab%20 is not blank, passes the `IsNullOrWhiteSpace` test, and then matches no key, because every key is trimmed. The result is an empty page with zero counts, even though "Lab" appears in `AgentOptions`.

For the statuses, I want one reading of `DashboardStatus` that every consumer shares. I'll add a small `NormalizeStatus` that turns null or whitespace into null and otherwise trims and upper-cases invariantly. `StatusRank` maps the normalized value to 1, 2, 3 or 4, using the same table `PickDrilldownPath` uses now. `HasStatus(target, status)` answers the bucket question for the counts. `PickDrilldownPath` then orders by `StatusRank(t.DashboardStatus)` instead of its inline switch. The summary counts, `BuildSummary` and the per-group counts all call `HasStatus`. With that in place, a status that lands in a bucket also gets the matching rank, and vice versa, so the counts and the drilldown choice cannot drift apart again.

I considered simply sprinkling `?.Trim()` into each existing lambda. That would fix today's cases. But it leaves nine separate comparisons, plus a switch, that must be kept in step by hand. The whole bug is that two of those readings already differ. A shared helper is the smaller long-term surface. I also leave `BuildSummary` in place rather than routing `OnGetAsync` through it. The current code deliberately keeps the repository's summary object and overwrites only the four counts, and I am not changing that. I only make `BuildSummary` classify statuses the same way, so it does not become a second, divergent definition.

For the target name, the grouping key becomes `Clean(target.TargetName) ?? "Unknown Target"`. `Clean` already exists for this kind of input: it maps whitespace-only strings to null so the fallback applies, and it trims everything else. Using it makes the doc comment's promise true. It also merges "", " " and null into one "Unknown Target" group when the id, host and role agree. The side effect is that displayed names are now trimmed and have the two characters that `Clean` replaces turned into hyphens. Agent labels already look like this, so names and agent labels now read alike. I am deliberately leaving `HostName` and `TargetRole` as they are. Their declared types are probably non-nullable strings, and passing them through `Clean` could introduce nulls that the row model does not expect. The task is about status and name handling, not about host grouping. I will update the doc comment to say how names are cleaned.

For the agent filter, I compute `selectedAgent = Clean(Agent)` once and filter on that. `Clean(null)` and `Clean("   ")` both return null, so the "no filter" branch triggers exactly as it does now for blank input. A padded value is cleaned the same way `AgentKey` cleans its fields, so "Lab " compares as "Lab". I do not assign the cleaned value back to `Agent`. The bound property keeps whatever the query string carried, so anything else on the page that reads `Agent` behaves as before. The comment on the filter gets a sentence explaining the cleaning.

Here is a concrete case. Take one endpoint with two paths. Path A has status "Critical " and was checked at 10:00. Path B has status "OK" and was checked at 10:05. Today `CriticalPaths` is 0, `HealthyPaths` is 1 and `TotalPaths` is 2. `PickDrilldownPath` ranks A as 4 and B as 3, so B's agent becomes the drilldown link. The row also sorts among the healthy targets, because the ordering starts with `CriticalPaths` descending. After the change, `CriticalPaths` is 1 and `HealthyPaths` is 1, A ranks 1, A's agent is used for the link, and the row moves up with the other critical targets. The page-level `Summary.Critical` rises by one in the same way.

A second case covers names. Take three rows with the same endpoint id, host and role and `TargetName` values of null, "" and "  ". Today they produce three path summary rows, titled "Unknown Target", "" and "  ". After the change they produce a single "Unknown Target" row with `TotalPaths` of 3. Its latest check, latest failure and drilldown path are all taken across the three rows.

Some edge cases stay as they are. A status that is null or blank normalizes to null, ranks 4 and counts in no bucket, just as it does today. Ties in rank are still broken by the most recent `LastCheckUtc`. An empty group cannot occur, since `GroupBy` only yields groups that have members, so `First()` remains safe. Comparing upper-cased invariant strings ordinally gives the same answers as `OrdinalIgnoreCase` for the ASCII values "OK", "WARNING" and "CRITICAL", so correctly formatted data classifies exactly as before. One caller-visible difference is the trimmed, cleaned target names in the path rows, which also affects their alphabetical tie-break ordering. The other is the wider set of statuses that now land in a bucket.

A test should pin down several things. A row with a padded "Critical " status should count toward `Summary.Critical` and `CriticalPaths`, and it should be chosen by the drilldown over an "OK" row that was checked later. Empty, whitespace-only and null target names under the same key should collapse into one "Unknown Target" row. A request with `Agent` set to "Lab " should return the same `Targets` as "Lab". Finally, a request with `Agent` set to whitespace only should still return every row unfiltered.

@@ -52,11 +52,13 @@
             .ToList();
 
         // With no agent chosen the full list is used as loaded; otherwise only rows whose AgentKey
-        // equals Agent, ignoring case, remain.
-        Targets = string.IsNullOrWhiteSpace(Agent)
+        // equals Agent, ignoring case, remain. Agent is cleaned the same way AgentKey cleans its
+        // fields, so a padded query value such as "Lab " still matches the key "Lab".
+        var selectedAgent = Clean(Agent);
+        Targets = selectedAgent is null
             ? allTargets
             : allTargets
-                .Where(target => string.Equals(AgentKey(target), Agent, StringComparison.OrdinalIgnoreCase))
+                .Where(target => string.Equals(AgentKey(target), selectedAgent, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
         // The repository summary is kept as the base object, but its four count fields are
@@ -64,11 +66,11 @@
         // other values it carries stay as returned.
         Summary = await _repository.GetStatusSummaryAsync(cancellationToken);
         Summary.TotalTargets = Targets.Count;
-        // Statuses are compared ignoring case; a row whose status is none of OK, Warning or
-        // Critical counts only toward TotalTargets.
-        Summary.Healthy = Targets.Count(t => string.Equals(t.DashboardStatus, "OK", StringComparison.OrdinalIgnoreCase));
-        Summary.Warning = Targets.Count(t => string.Equals(t.DashboardStatus, "Warning", StringComparison.OrdinalIgnoreCase));
-        Summary.Critical = Targets.Count(t => string.Equals(t.DashboardStatus, "Critical", StringComparison.OrdinalIgnoreCase));
+        // Statuses are compared ignoring case and surrounding whitespace; a row whose status is
+        // none of OK, Warning or Critical counts only toward TotalTargets.
+        Summary.Healthy = Targets.Count(t => HasStatus(t, "OK"));
+        Summary.Warning = Targets.Count(t => HasStatus(t, "Warning"));
+        Summary.Critical = Targets.Count(t => HasStatus(t, "Critical"));
 
         PathSummaries = BuildPathSummaries(Targets);
 
@@ -97,19 +99,20 @@
         new()
         {
             TotalTargets = targets.Count,
-            Healthy = targets.Count(t => string.Equals(t.DashboardStatus, "OK", StringComparison.OrdinalIgnoreCase)),
-            Warning = targets.Count(t => string.Equals(t.DashboardStatus, "Warning", StringComparison.OrdinalIgnoreCase)),
-            Critical = targets.Count(t => string.Equals(t.DashboardStatus, "Critical", StringComparison.OrdinalIgnoreCase))
+            Healthy = targets.Count(t => HasStatus(t, "OK")),
+            Warning = targets.Count(t => HasStatus(t, "Warning")),
+            Critical = targets.Count(t => HasStatus(t, "Critical"))
         };
 
     /// <summary>
-    /// Groups path rows by endpoint id, name (blank names become "Unknown Target"), host and role,
-    /// so two rows differing in any of these give separate summary rows. Rows sort by critical
-    /// count descending, then warning count descending, then by name.
+    /// Groups path rows by endpoint id, name (cleaned like the agent fields, so padding is trimmed
+    /// and null, empty or whitespace-only names all become "Unknown Target"), host and role, so two
+    /// rows differing in any of these give separate summary rows. Rows sort by critical count
+    /// descending, then warning count descending, then by name.
     /// </summary>
     private static IReadOnlyList<PathSummaryRow> BuildPathSummaries(IReadOnlyList<CurrentTargetStatus> targets) =>
         targets
-            .GroupBy(target => new { target.TargetEndpointId, TargetName = target.TargetName ?? "Unknown Target", target.HostName, target.TargetRole })
+            .GroupBy(target => new { target.TargetEndpointId, TargetName = Clean(target.TargetName) ?? "Unknown Target", target.HostName, target.TargetRole })
             .Select(group =>
             {
                 // Each group has at least one row, so PickDrilldownPath always finds one to take
@@ -124,9 +127,9 @@
                     DrilldownAgentKey = AgentKey(drilldownPath),
                     DrilldownAgentDisplay = AgentDisplay(drilldownPath),
                     TotalPaths = group.Count(),
-                    HealthyPaths = group.Count(t => string.Equals(t.DashboardStatus, "OK", StringComparison.OrdinalIgnoreCase)),
-                    WarningPaths = group.Count(t => string.Equals(t.DashboardStatus, "Warning", StringComparison.OrdinalIgnoreCase)),
-                    CriticalPaths = group.Count(t => string.Equals(t.DashboardStatus, "Critical", StringComparison.OrdinalIgnoreCase)),
+                    HealthyPaths = group.Count(t => HasStatus(t, "OK")),
+                    WarningPaths = group.Count(t => HasStatus(t, "Warning")),
+                    CriticalPaths = group.Count(t => HasStatus(t, "Critical")),
                     LastCheckUtc = group.Max(t => t.LastCheckUtc),
                     LastFailureUtc = group.Where(t => t.LastFailureUtc.HasValue).Max(t => t.LastFailureUtc)
                 };
@@ -138,20 +141,42 @@
 
     /// <summary>
     /// Picks the worst path: Critical ranks 1, Warning 2, OK 3, anything else or null 4, and among
-    /// equal ranks the most recent check wins. For example, one Warning checked at 10:00 and one
-    /// Warning at 10:05 beside an OK row yields the 10:05 row.
+    /// equal ranks the most recent check wins. The rank reads DashboardStatus the same trimmed,
+    /// case-insensitive way as the counts, so "Critical " still ranks 1. For example, one Warning
+    /// checked at 10:00 and one Warning at 10:05 beside an OK row yields the 10:05 row.
     /// </summary>
     private static CurrentTargetStatus PickDrilldownPath(IEnumerable<CurrentTargetStatus> rows) =>
         rows
-            .OrderBy(t => t.DashboardStatus?.ToUpperInvariant() switch
-            {
-                "CRITICAL" => 1,
-                "WARNING" => 2,
-                "OK" => 3,
-                _ => 4
-            })
+            .OrderBy(t => StatusRank(t.DashboardStatus))
             .ThenByDescending(t => t.LastCheckUtc)
             .First();
+
+    /// <summary>
+    /// Critical ranks 1, Warning 2, OK 3, anything else or blank 4, after trimming and ignoring case.
+    /// </summary>
+    private static int StatusRank(string? status) =>
+        NormalizeStatus(status) switch
+        {
+            "CRITICAL" => 1,
+            "WARNING" => 2,
+            "OK" => 3,
+            _ => 4
+        };
+
+    /// <summary>
+    /// True when the row's status equals the given one after trimming and ignoring case, so counts
+    /// and drilldown ranking always agree on which bucket a row belongs to.
+    /// </summary>
+    private static bool HasStatus(CurrentTargetStatus target, string status) =>
+        string.Equals(NormalizeStatus(target.DashboardStatus), status.ToUpperInvariant(), StringComparison.Ordinal);
+
+    private static string? NormalizeStatus(string? status)
+    {
+        // Blank statuses become null so they fall into no bucket and rank last.
+        return string.IsNullOrWhiteSpace(status)
+            ? null
+            : status.Trim().ToUpperInvariant();
+    }
 
     /// <summary>
     /// Prefers the location for display, while AgentKey prefers the agent name, so the label shown
